The review text for a chosen recipient stops at the name, account number and bank name. The recipient also has fields for the bank's branch, address, country, SWIFT code and clearing details, but nothing here turns them into review lines, so a user cannot check them before confirming a transfer. Make it possible to get the review lines with those bank details included, in a fixed order, with empty values left out and each code kept on one line with the branch or clearing network it belongs to. The existing short review list must stay exactly as it is for screens that use it.

The header comment states the gap plainly: only Name, AccountNumber and BankName feed the review list, and none of the methods read the other bank fields. A transfer can therefore fill in a branch code or a SWIFT code, and a review screen that relies on this class has no text for it. Those are the values where a wrong digit matters most, so the review step is where a user ought to see them.

The present method collects its three values in a list, then loops over them and keeps each one that passes the !string.IsNullOrEmpty check. That loop is exactly the rule I want for the bank lines too. If I let the tail of the method become a private helper, KeepFilled, the short list still goes through the same check in the same order and returns a new list as it does now. I do not have to write the filter twice, and the two lists cannot drift apart in what they count as empty.

I want a separate method, GenerateReviewDetailsWithBank, and not extra entries in GenerateReviewDetails. Screens that call the existing method probably have a layout meant for at most three lines, and longer output would change them without anyone asking for it. A boolean parameter on the existing method would also work, but a bare true at the call site says little, and an optional parameter can break code that passes the method as a delegate. A method with its own name leaves the current signature alone.

The new method starts from GenerateReviewDetails and appends the bank lines, so the short list is always the beginning of the long one. After it come the branch, bank address, bank country, SWIFT code and clearing line. Branch name and branch code belong together, as do clearing network code and clearing code, because a lone number in an unlabelled list is hard to place. I join each pair with " - ". I add no labels, since the existing lines are bare values and wording is better left to the screens.

Take Name "A", AccountNumber "123", BankName "B", BankBranchName "Main Road", BankBranchCode "250655" and BankSwiftCode "ABCDZAJJ", with the rest null. Today the only review list available is ["A", "123", "B"], and the branch and SWIFT code are lost. GenerateReviewDetails still gives those three lines, while the new method gives ["A", "123", "B", "Main Road - 250655", "ABCDZAJJ"].

The joins need care when half a pair is missing. JoinFilled passes both parts through KeepFilled before joining, so a BankBranchCode of "250655" with a null BankBranchName gives "250655", with no dangling separator. If both parts are null or empty, the join yields an empty string, and the outer KeepFilled drops it like any other empty value. A value of a single space still counts as filled, because the check is IsNullOrEmpty; I keep that, since the short list already behaves this way and a second rule would be confusing.

Two comments have to follow. The header's claim that no method reads the other bank fields becomes false, so it has to say which list reads them; I also note there that the recipient's own Address and Country stay out of both lists, as this need is about the bank. PopulateFromResponse sets only four fields, so a fresh recipient filled that way gets no extra lines from the new method. That is correct but easy to mistake for a fault, so its summary should say so. Screens that want the longer list still have to call it, and that is work outside this class.

Tests should pin down the order of a fully filled recipient, a branch with only a name and one with only a code, the same for the clearing pair, and a recipient with no further bank fields, where both methods return equal lists. One more should assert that GenerateReviewDetails keeps returning just its three values when every bank field is set, because that is the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the recipient chosen for a transfer, filled either field by field by the transfer classes
  * or from a gateway PayInfo record, and turns it into short text for review screens and labels.
- * Only Name, AccountNumber and BankName feed the review list, ToString and PopulateFromResponse;
- * none of this class's methods read the other bank fields.
+ * Only Name, AccountNumber and BankName feed the short review list, ToString and PopulateFromResponse;
+ * the other bank fields are read only by GenerateReviewDetailsWithBank. The recipient's own Address
+ * and Country are in neither review list.
  */
 using System.Collections.Generic;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
@@ -42,6 +43,34 @@
                 BankName
             };
 
+            return KeepFilled(details);
+        }
+
+        /// <summary>
+        /// Builds the GenerateReviewDetails lines followed by the other bank details, in the fixed
+        /// order branch, bank address, bank country, SWIFT code, clearing. Null or empty values are
+        /// left out. For example, BankBranchName "Main Road" and BankBranchCode "250655" share the
+        /// line "Main Road - 250655"; with only the code set, the line is "250655".
+        /// </summary>
+        public List<string> GenerateReviewDetailsWithBank()
+        {
+            var bankDetails = new List<string>
+            {
+                JoinFilled(BankBranchName, BankBranchCode),
+                BankAddress,
+                BankCountry,
+                BankSwiftCode,
+                JoinFilled(ClearingNetworkCode, ClearingCode)
+            };
+
+            var finalDetails = GenerateReviewDetails();
+            finalDetails.AddRange(KeepFilled(bankDetails));
+
+            return finalDetails;
+        }
+
+        private static List<string> KeepFilled(List<string> details)
+        {
             var finalDetails = new List<string>();
 
             foreach (var detail in details)
@@ -49,6 +78,14 @@
                     finalDetails.Add(detail);
 
             return finalDetails;
+        }
+
+        /// <summary>
+        /// Puts two related values on one line. Gives an empty string when neither is filled.
+        /// </summary>
+        private static string JoinFilled(string first, string second)
+        {
+            return string.Join(" - ", KeepFilled(new List<string> { first, second }));
         }
         
         /// <summary>
@@ -67,6 +104,8 @@
 
         /// <summary>
         /// Sets only these four fields. BankName becomes null when the record has no BeneBank.
+        /// The other bank fields keep what they held, so for a fresh instance
+        /// GenerateReviewDetailsWithBank adds nothing to the GenerateReviewDetails lines.
         /// </summary>
         internal void PopulateFromResponse(PayInfo payInfo)
         {
